A chart or axis title can refer to a worksheet cell instead of holding its own rich text. The file then stores the cell's text with the reference, but we ignore it and draw the default title, so the user sees the wrong words. Such titles should show the stored text, trimmed at the ends, in the format given by the title's text properties and in place of any text found there. Line breaks in the cell should start new lines, and several stored values should be joined with spaces. Rich text titles, and references with no stored text, should behave as they do today.

A title's ChartText can carry one of two things: rich text written into the title itself, or a StringReference that points at a cell and keeps a StringCache with the text last seen there. The present code passes only t.RichText on to the layout. For a title that refers to a cell that property is null, so the ChartText contributes nothing, and nothing else in these lines looks at the reference.

What the user gets instead depends on the rest of the title. If there are no text properties, m_showTitle is still false after the loop, and the code builds a paragraph from CreateRun. That run is named from the parser data, or, when the name is empty, from StringTable.Get(24277) for a chart and StringTable.Get(24256) for an axis. If there are text properties, AddTitle(body) lays them out as they stand. They normally carry formatting and no words, so that path probably ends in the same default name.

Take a chart title whose cache holds one point, "Sales 2012", and which has no text properties. Under the present lines t.RichText is null, m_showTitle stays false, and the title becomes the default name. Under the new lines GetLinkedLines returns one line, "Sales 2012", and the block after the loop lays it out before the default paragraph is considered.

The correct text is already in the document, so I read it from the cache. Evaluating the formula against the worksheet would also catch a stale cache, but it needs sheet name parsing and cell formatting, which do not belong in a title parser. The cost is that a reference without a cache still gets the default title, and I accept that.

The main design question is when to lay the text out. The obvious move is to do it in the ChartText branch, right where t.RichText is passed on. However, the ChartText comes first among a title's children and the text properties come later, and each text body read clears the paragraph list. The cell text would be laid out without its formatting and then replaced by the body from the text properties.

So I read the lines once, before the loop, into m_linkedLines, and let the TextProperties branch use them. When m_linkedLines is null, that branch passes the body through exactly as now. Otherwise it passes CreateLinkedBody(body), which combines the format of the text properties with the words of the cell. The ChartText branch keeps its present call, with a comment explaining why the reference is not handled there.

If the title has no text properties, nothing in the loop lays the lines out. The block after the m_showTitle check covers that case by calling CreateLinkedBody(null), which gives plain paragraphs in the default style. It checks m_showTitle again afterwards, so if that layout yields no visible line, the default title still appears.

CreateLinkedBody builds a new RichText and clones the BodyProperties and the ParagraphProperties of the first paragraph. Cloning matters for two reasons: an element that already has a parent cannot be appended to another one, and I do not want the cell text written into the document that was loaded. Returning TextBodyType lets the conditional expression in the loop mix the result with a TextProperties value.

Line breaks need a decision, because a cell can hold several lines. Putting a raw line feed inside one run would leave the result to the text layout, and I do not know how that treats it. One paragraph per line is safer, since a text body is already a series of paragraphs. Every line gets the same cloned paragraph format.

A second example shows the ordering and the splitting together. Suppose the cache holds index 1 with "2012\nDraft", followed in the file by index 0 with "Sales". The present lines again give the default name. The new lines sort by index, join the values to "Sales 2012\nDraft" and split that into "Sales 2012" and "Draft", which become two paragraphs. I join with a space because a title is one label and the values have no other separator.

Blank content has two cases. Each value is trimmed and whitespace-only values are skipped, so a reference to an empty cell returns null and the default title appears as it does now. A blank line in the middle, as in "Sales\n\nNorth", is kept, and its run holds a single space instead of an empty string so that it has something to measure. Whether the layout gives that line full height still has to be checked on a rendered chart.

If the ChartText has rich text, GetLinkedLines returns null at once, so m_linkedLines is null and every new branch is skipped. One result does change beyond the default name: if the text properties of a cell title contain words of their own, the cell text now replaces them. That is right, because the reference is what defines the title and the text properties are there to format it.

CreateRun ends by wrapping a name in a Run, and the new body needs the same wrapping for each line. I move that expression into CreateTextRun and call it from both places, so the default name is still produced as before. The file's header comment and the summary on the title reader also need a sentence each, since both describe where the title's text comes from.

Tests should pin down a cell title with and without text properties, for a chart and for an axis, and check the words as well as the format. They should also cover values stored out of index order, a cell with a line break, and an empty cache that falls back to the default name. A rich text title should give the same paragraphs as today, and the source TextProperties element should have the same children after a cell title is read as before.

@@ -3,7 +3,8 @@
  * constructor sets up a centered, bold default style and then reads the Title element: its overlay
  * flag, its shape properties and its text, whose paragraphs are laid out in a scratch container to
  * measure them. The measured box is capped, centered on the chart or axis rectangle, optionally
- * replaced by the title's ManualLayout, and stored through SetToRevitFormat. If no visible text
+ * replaced by the title's ManualLayout, and stored through SetToRevitFormat. A title that refers
+ * to a cell shows the text saved with that reference, one paragraph per line. If no visible text
  * was found, a default run named from the parser data or from a string table entry is laid out
  * instead. Callers then use ApplyManualLayout to move an axis title beside its axis and
  * ApplyTextInlines to draw the frame and the kept paragraphs.
@@ -32,6 +33,11 @@
         List<DocumentFormat.OpenXml.Drawing.Paragraph> m_titleParagraphs = new List<DocumentFormat.OpenXml.Drawing.Paragraph>();
         AxisTitleParser m_titleParser;
         VaxisInfo m_axisInfo;
+        /// <summary>
+        /// Lines of the text saved with a title's cell reference, or null when the title has no
+        /// such text.
+        /// </summary>
+        List<string> m_linkedLines;
         /// <summary>
         /// Set as soon as any laid-out line exists, and it stops AddTitle from adding the default
         /// title.
@@ -137,12 +143,16 @@
         /// <summary>
         /// Reads the children of the title in document order. Both TextProperties and ChartText
         /// feed the same text path, and each call clears the paragraph list, so the last text body
-        /// read wins.
+        /// read wins. When the title refers to a cell, TextProperties gives only the format and the
+        /// words come from the text saved with the reference.
         /// </summary>
         void AddTitle(DocumentFormat.OpenXml.Drawing.Charts.Title title)
         {
             Layout layout = title.GetFirstChild<Layout>();
             ManualLayout = layout == null ? null : layout.ManualLayout;
+            // Read before the loop, because the text properties need these lines when they are
+            // reached.
+            m_linkedLines = GetLinkedLines(title.GetFirstChild<ChartText>());
             foreach (var item in title.Elements())
             {
                 var overlay = item as Overlay;
@@ -157,7 +167,7 @@
                     {
                         var body = item as TextProperties;
                         if (body != null)
-                            AddTitle(body);
+                            AddTitle(m_linkedLines == null ? body : CreateLinkedBody(body));
                         else
                         {
                             var cText = item as ChartText;
@@ -170,6 +180,13 @@
             // A default one-run paragraph is built only when no visible line came out of the
             // title's own text.
             if (m_showTitle) return;
+            // The text of a cell reference is laid out here in the default style when the title has
+            // no text properties, and it comes before the default name.
+            if (m_linkedLines != null)
+            {
+                AddTitle(CreateLinkedBody(null));
+                if (m_showTitle) return;
+            }
             var para = new DocumentFormat.OpenXml.Drawing.Paragraph();
             var r = para.AppendChild(CreateRun());
             // Wrapping the paragraph in RichText sends it through the same layout and sizing path
@@ -296,6 +313,9 @@
         {
             if (t == null)
                 return;
+            // Only rich text is laid out here. The text of a cell reference is held in
+            // m_linkedLines until its format is known, because the text properties follow the
+            // ChartText in the title.
             AddTitle(t.RichText);
         }
 
@@ -353,7 +373,71 @@
             }
             if (string.IsNullOrEmpty(name))
                 name = m_axisInfo == null ? StringTable.Get(24277) : StringTable.Get(24256);
-            return new DocumentFormat.OpenXml.Drawing.Run() { Text = new DocumentFormat.OpenXml.Drawing.Text(name) };
+            return CreateTextRun(name);
+        }
+
+        static DocumentFormat.OpenXml.Drawing.Run CreateTextRun(string text)
+        {
+            return new DocumentFormat.OpenXml.Drawing.Run() { Text = new DocumentFormat.OpenXml.Drawing.Text(text) };
+        }
+
+        /// <summary>
+        /// Reads the text saved with a title's cell reference and splits it at its line breaks.
+        /// Several saved values are joined with a space in index order, so "Sales" and "2012" give
+        /// the one line "Sales 2012". Returns null when the title has rich text, has no reference,
+        /// or when the reference has no saved text other than white space.
+        /// </summary>
+        static List<string> GetLinkedLines(ChartText t)
+        {
+            if (t == null || t.RichText != null)
+                return null;
+            var reference = t.StringReference;
+            if (reference == null || reference.StringCache == null)
+                return null;
+            var values = new List<string>();
+            // The points are sorted, because their order in the file need not follow their index.
+            foreach (var point in reference.StringCache.Elements<StringPoint>()
+                .OrderBy(p => p.Index == null ? 0u : p.Index.Value))
+            {
+                string value = point.NumericValue == null ? null : point.NumericValue.Text;
+                if (!string.IsNullOrWhiteSpace(value))
+                    values.Add(value.Trim());
+            }
+            if (values.Count == 0)
+                return null;
+            string text = string.Join(" ", values.ToArray());
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Builds a text body with one paragraph for each line in m_linkedLines. The body
+        /// properties and the properties of the first paragraph are taken from format, which may be
+        /// null. Any text in format is left out.
+        /// </summary>
+        TextBodyType CreateLinkedBody(TextBodyType format)
+        {
+            var body = new RichText();
+            ParagraphProperties paragraphFormat = null;
+            if (format != null)
+            {
+                // Clones are used, so the title element that was read stays as it is.
+                var bodyProperties = format.GetFirstChild<BodyProperties>();
+                if (bodyProperties != null)
+                    body.AppendChild(bodyProperties.CloneNode(true));
+                var source = format.GetFirstChild<DocumentFormat.OpenXml.Drawing.Paragraph>();
+                if (source != null)
+                    paragraphFormat = source.ParagraphProperties;
+            }
+            foreach (var line in m_linkedLines)
+            {
+                var para = new DocumentFormat.OpenXml.Drawing.Paragraph();
+                if (paragraphFormat != null)
+                    para.AppendChild(paragraphFormat.CloneNode(true));
+                // A blank line inside the text holds one space, so that its run is not empty.
+                para.AppendChild(CreateTextRun(line.Length == 0 ? " " : line));
+                body.AppendChild(para);
+            }
+            return body;
         }
 
         /// <summary>
